Allele frequencies from a gamete bank sheet come out wrong whenever the sheet has anything other than one clean row per gamete. The count of gametes is taken from the row span, so a trailing blank row that still counts as used adds phantom zero-length alleles. A row whose name repeats an earlier one is dropped as an individual, but its alleles are still counted. Calling the reader again with the same loci stacks the new counts on the old ones. Frequencies should reflect exactly the gametes that end up in the returned population, with blank-name rows skipped.

In `CreateIndividualsFromGametBank` each locus's frequency table is built while the sheet is being read. The denominator is fixed before the loop as `lastCell.Row - initialColumn + 1`, which counts every row from the first data row to the last used cell. Inside the loop, every allele read adds `1.0/(gametCount * row)` to the passed-in `locus.FrequencyTable`. Only after all alleles of the row have been tallied does the code check the individual's name and decide whether to add the individual.

That order causes three separate faults. The first is duplicate names. A row whose name is already present contributes its alleles to the frequencies but never becomes an individual, so the table describes a population that is not the one returned. The second is blank rows. The last used cell often extends past the data because of formatting, and such a row passes `Convert.ToInt32(null)`, which gives 0, into the tally, so allele 0 picks up weight. The row also enlarges `gametCount`. Its name is then null, and `ContainsKey(null)` probably throws, which would make the whole read fail. The third is that the passed-in loci are never cleared, so their tables carry over whatever was counted before.

Here is one example. The data is in rows 2 to 11 with `initialColumn` 2, one disomic locus, and row 11 repeats the name from row 10. Today `gametCount` is 10 and each allele adds 0.05. Row 11's two alleles are counted even though only nine individuals are returned. Those nine individuals hold 18 alleles whose frequencies sum to 0.9, while 0.1 comes from the alleles of a row that is not in the population. After the fix, nine gametes are kept, each allele adds 1/18, and the table sums to 1 over exactly the alleles present.

A second example has the same ten data rows plus a formatted but empty row 12. Today `gametCount` is 11, each allele adds 1/22, and allele 0 gets 2/22. After the fix, row 12 is skipped because its name cell is empty, the count is 10, and allele 0 appears only if a real gamete carries it.

The cleanest fix separates reading from counting. The loop reads the name first and skips the row before doing any work if the name is empty or already present. This matches how the population-group reader skips blank rows and keeps the first of repeated names. With that change the later `ContainsKey` check is no longer needed at the add site. The per-allele accumulation is removed from the reading loop. Once all individuals are in `gametBankData`, each template locus gets a fresh `FrequencyTable`, and the alleles are tallied over the kept individuals. The denominator is the number of individuals actually added, and the ploidy is `(int)locus.Type`. The tally reads the alleles back through `individual.Genotype.Loci[locus.Name].Alleles[j].NucleotideCount`, which is the same path `RecalculateFrequency` already uses, so nothing new is relied on. After that, `CalculateFrequency(gametBankData, tmpLoci)` copies the values onto the alleles as before.

I considered keeping the tally inline and counting only after the duplicate check by moving the name read up. That alone would not fix the denominator, though. The number of kept rows is not known until the loop ends, so an inline tally would need a second rescaling pass anyway. I also considered reusing `RecalculateFrequency`. It works on `population.Loci` rather than on the loci passed in, and `CalculateFrequency` here is fed `tmpLoci`. I am not certain those are the same objects for a freshly built population, so I keep the counting on `tmpLoci`, which is what the current code writes to.

Resetting `locus.FrequencyTable` is a visible change for a caller who hands in loci that already carry a table. Previously such a caller got a sum of the old and new counts, which no reading of the method's purpose supports. `ReadDataFromGametExcel` builds fresh loci through `CreateLocus` on every call, so the usual path behaves the same for clean sheets. The frequency values are identical whenever every row has a unique, non-empty name, because the row count then equals the individual count.

There are a few edge cases. If every row is blank, no individual is added, the count is 0, the tally loop never runs, and each table is left empty instead of being divided by zero. Rows that have a name but empty allele cells still read as 0, as they do today. Only the name decides whether a row counts. A tetrasomic locus uses four alleles with a denominator of count times 4, just as the current `row` variable does.

The remaining comments need to change with the code. The comment that explains `gametCount` from `initialColumn` and the last row no longer holds. The comment saying a duplicate's alleles were already counted describes the fault being fixed. The comment saying frequencies build up on the passed-in loci across calls is also wrong after the reset. Each of these is replaced with a description of the new behaviour.

A test should read a sheet with a duplicate name and a trailing blank row and check three things. Every locus table should sum to 1. No key should exist for an allele that only the dropped row carries. The individual count should match the denominator used. A second test should call `CreateIndividualsFromGametBank` twice with the same `tmpLoci` and expect the same tables both times.

@@ -215,12 +215,13 @@
         {
             var gametBankData = new Population();
             var individualColumn = initialColumn - 1;
-            // This is the number of gamete rows, counting from initialColumn as the first data
-            // row. For example, initialColumn 2 and last row 11 give 10 gametes, so each allele of
-            // a disomic locus adds 1/(10*2) = 0.05.
-            var gametCount = lastCell.Row - initialColumn + 1;
             for (var i = initialColumn; i <= lastCell.Row; i++)
             {
+                string individualName = excelWorkSheet.Cells[i, individualColumn].Value?.ToString();
+                // Rows with a blank name cell are skipped, and when names repeat the first row is
+                // kept; neither kind of row adds to the allele frequencies.
+                if (string.IsNullOrEmpty(individualName) || gametBankData.ContainsKey(individualName))
+                    continue;
                 var startColumn = initialColumn;
                 var loci = new Dictionary<string, Locus>();
                 foreach (var locus in tmpLoci)
@@ -230,27 +231,39 @@
                     for (var j = 0; j < row; j++) //there are as many copies as there are row(allelic richness) 
                     {
                         var nucleotide = Convert.ToInt32(excelWorkSheet.Cells[i, startColumn++].Value);//the nucleotide count
-                        // Frequencies build up on the passed-in loci, not on the copies. Calling
-                        // this again with the same loci adds onto the earlier totals.
+                        copyLocus.AddAllele(j, nucleotide);
+                    }
+                    loci.Add(locus.Name,copyLocus);
+                }
+                gametBankData.AddIndividual(new Individual(Sex.Unknown, individualName, loci));
+            }
+
+            // Frequencies are counted afresh on the passed-in loci from the gametes kept above, so
+            // skipped rows add nothing and earlier totals on the same loci are discarded. Each
+            // allele copy adds 1/(gametes*ploidy), e.g. 10 gametes at a disomic locus give 0.05.
+            var gametes = gametBankData.Individuals.Values.ToList();
+            var gametCount = gametes.Count;
+            foreach (var locus in tmpLoci)
+            {
+                var row = (int)locus.Type;
+                locus.FrequencyTable = new Dictionary<int, double>();
+                foreach (var individual in gametes)
+                {
+                    for (var j = 0; j < row; j++)
+                    {
+                        var nucleotide = individual.Genotype.Loci[locus.Name].Alleles[j].NucleotideCount;
                         if (locus.FrequencyTable.ContainsKey(nucleotide))//the frequency count dictionary
                         {
-                            locus.FrequencyTable[nucleotide] += 1.0/(gametCount * row);
+                            locus.FrequencyTable[nucleotide] += 1.0 / (gametCount * row);
                         }
                         else
                         {
-                            locus.FrequencyTable.Add(nucleotide, 1.0 / (gametCount*row));
-                        }
-                        copyLocus.AddAllele(j, nucleotide);
-                    }
-                    loci.Add(locus.Name,copyLocus);
-                }
-                string individualName = excelWorkSheet.Cells[i, individualColumn].Value?.ToString();
-                // The row's alleles were already counted above, even when a duplicate name means
-                // the individual is not added.
-                if (!gametBankData.ContainsKey(individualName))
-                    gametBankData.AddIndividual(new Individual(Sex.Unknown, individualName, loci));
-            }
-            
+                            locus.FrequencyTable.Add(nucleotide, 1.0 / (gametCount * row));
+                        }
+                    }
+                }
+            }
+
             // Copies each locus frequency onto the matching alleles of every unselected
             // individual.
             CalculateFrequency(gametBankData, tmpLoci);
